Code that works with a whole Select3D_Pnt has no single-precision way to handle it in one step. The whole-point reads hand back only doubles, so a stored 0.1f arrives as about 0.10000000149, and neither of them can be assigned to. Moving a point therefore means three separate coordinate assignments, which goes wrong when the new values depend on the old ones.

Please let callers read all three coordinates as the stored floats, and write all three, in one call each. Existing members must keep giving the results they give today.

The native point is three consecutive floats, and the class offers two levels of access to it. Single coordinates are read and written in place, while Pnt and XYZ read all three and return new double-precision values. Both of those have only a get accessor. So whole-point access goes one way, and only through a wider type than the one that is stored.

That leaves two gaps. A caller that wants the stored floats together either reads three properties or takes a gp_Pnt and narrows it again. A caller that wants to replace the point has to assign coordinate by coordinate, and each assignment is already in native memory when the next right-hand side is evaluated. Nothing is wrong with the individual accesses; what is missing is an operation on the triple.

Swapping two coordinates shows it best. Take a point holding 1, 2, 3 and write p.x = p.y followed by p.y = p.x. The first assignment stores 2, the second reads that 2 back, and the point ends as 2, 2, 3. With SetCoord(p.y, p.x, p.z) the arguments are evaluated to 2, 1, 3 before the method body runs, so the point ends as 2, 1, 3 without a temporary in the caller. For reading, a stored 0.1f still comes through Pnt as about 0.10000000149, which is the exact widening, whereas GetCoord hands over the same 0.1f that is in memory.

The obvious alternative is to give Pnt and XYZ setters. I decide against it because those types carry doubles, so an assignment would have to narrow silently. Someone could assign a point with 0.1 in it, read the property back and get about 0.10000000149, which is a poor surprise from a property. A method taking floats keeps the narrowing in the caller's code, where a cast makes it visible. It also avoids depending on how gp_Pnt and gp_XYZ expose their coordinates. Returning a float array would work for reading, but it allocates on every call and leaves the length to be checked on the way back in, so three out parameters suit a fixed triple better.

Once GetCoord exists, Pnt and XYZ should go through it. Today each repeats the same three offset reads at 8, 4 and 0, and a third copy would be one too many. Indexing a float pointer with 0, 1 and 2 reaches byte offsets 0, 4 and 8, so the layout is the same. The casts to double stay in the two getters, so a point holding 0.1f, 2, 3 still yields about 0.10000000149, 2 and 3 from either of them.

Lifetime needs the same care as before. A wrapper can be constructed with deleteOnFinalize, so the object must stay reachable until the last access through its pointer. Both new methods therefore call GC.KeepAlive(this) after touching the memory, and the getters no longer need their own call, since they use only local floats once GetCoord returns. SetCoord writes in place, so another wrapper over the same pointer, such as one built from NativeInstance with false, sees the new values as well.

Some limits are deliberate. SetCoord checks nothing, so NaN or infinity is stored as given. The three writes are ordinary ones, so another thread could observe a half-updated point; one call is a convenience here, not synchronisation. The header comment describes how the point is accessed, so it has to mention the new pair. Existing code that constructs wrappers from a pointer, with or without the ownership flag, is unaffected, because no existing signature changes.

A test can allocate a small unmanaged block, wrap it without ownership, and put a marker float just after the third coordinate. It should pin down that SetCoord(0.1f, 2f, 3f) followed by GetCoord returns exactly those floats in that order, and that the marker survives. It should also cover the swap from 1, 2, 3 to 2, 1, 3, and check that Pnt and XYZ report the widened values in x, y, z order, since a transposed index is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a native point made of three consecutive floats, x, y and z, at byte
- * offsets 0, 4 and 8. Single coordinates are read and written in place. Pnt and XYZ read all three
- * and return new double-precision values that do not follow later changes to the native point.
+ * offsets 0, 4 and 8. Single coordinates are read and written in place; GetCoord and SetCoord copy
+ * all three out or in as floats. Pnt and XYZ read all three and return new double-precision values
+ * that do not follow later changes to the native point.
  * Freeing the native memory is handled by PntNativeWrapper.DeleteInstance.
  */
 namespace Occt
@@ -40,6 +41,31 @@
         public override unsafe object Clone()
         {
             return new Select3D_Pnt(NativeInstance, false);
+        }
+
+        /// <summary>
+        /// Reads all three coordinates as the stored floats, without widening them to double.
+        /// </summary>
+        public unsafe void GetCoord(out float x, out float y, out float z)
+        {
+            float* coords = (float*) NativeInstance;
+            x = coords[0];
+            y = coords[1];
+            z = coords[2];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes all three coordinates in place. The arguments are evaluated before anything is
+        /// written, so they may be computed from this same point.
+        /// </summary>
+        public unsafe void SetCoord(float x, float y, float z)
+        {
+            float* coords = (float*) NativeInstance;
+            coords[0] = x;
+            coords[1] = y;
+            coords[2] = z;
+            GC.KeepAlive(this);
         }
 
         public unsafe float x
@@ -95,11 +121,9 @@
             {
                 // The floats widen to double exactly, so a stored 0.1f comes out as about
                 // 0.10000000149 rather than 0.1.
-                float num = ((float*) (((IntPtr) NativeInstance) + 8))[0];
-                float num3 = ((float*) (((IntPtr) NativeInstance) + 4))[0];
-                float num2 = ((float*) NativeInstance)[0];
-                GC.KeepAlive(this);
-                return new gp_Pnt((double) num2, (double) num3, (double) num);
+                float px, py, pz;
+                GetCoord(out px, out py, out pz);
+                return new gp_Pnt((double) px, (double) py, (double) pz);
             }
         }
 
@@ -108,11 +132,9 @@
             get
             {
                 // Same read as Pnt, returned as a gp_XYZ instead of a gp_Pnt.
-                float num = ((float*) (((IntPtr) NativeInstance) + 8))[0];
-                float num3 = ((float*) (((IntPtr) NativeInstance) + 4))[0];
-                float num2 = ((float*) NativeInstance)[0];
-                GC.KeepAlive(this);
-                return new gp_XYZ((double) num2, (double) num3, (double) num);
+                float px, py, pz;
+                GetCoord(out px, out py, out pz);
+                return new gp_XYZ((double) px, (double) py, (double) pz);
             }
         }
     }
